A shoe list can be read from XML but cannot be written back through its own class. Both `Serialize` helpers only accept an `EvaluationXml`, so passing a `ShoesInfoListXml_MainContain` or a `ShoesDetailXml` does not compile. The read and write helpers also close their file only on the success path. A malformed file or a failed write leaves the handle open, and a later save to the same path can then fail.

Both classes should be able to save their own type. Existing calls that pass an `EvaluationXml` must keep working. The file must be closed whether the operation succeeds or throws.

Each class has a static `Serialize` and a static `Deserialize`. `Deserialize` is typed to its own class: `ShoesInfoListXml_MainContain.Deserialize` builds an `XmlSerializer` for `ShoesInfoListXml_MainContain` and casts the result. `Serialize`, in both classes, takes an `EvaluationXml` parameter. It then uses `c.GetType()` to build the serializer, so the body would handle any object. Only the declared parameter type prevents it from saving a shoe list. This looks like a copy from another holder class whose signature was never adapted. The result is that the only way to persist a `ShoesInfoListXml_MainContain` with these helpers is closed off. Reading works, but writing the same type back does not compile.

The program loads the list with `ShoesInfoListXml_MainContain.Deserialize(nameConfigFilePath)`. It also falls back to `new ShoesInfoListXml_MainContain()`, probably when the file is missing or unreadable. A natural next step for that code is to write the fresh list to the path, and that is exactly what cannot be done today.

The second weakness is in how the file is handled. `Serialize` opens a `StreamWriter` with `File.CreateText`, then calls `xs.Serialize`, `Flush` and `Close` in sequence. `Deserialize` opens a `StreamReader` with `File.OpenText`, then calls `xs.Deserialize` and `reader.Close()`. Neither uses `using` or `try/finally`. The comment in the list class notes that a wrong root element makes `Deserialize` throw `InvalidOperationException`. When that happens, the reader is never closed and the file stays open until the finalizer runs. The loader probably catches the exception and falls back to an empty list. If it then saves to the same path, `File.CreateText` can hit a sharing violation on the handle that is still open. The same leak happens on the write side if `xs.Serialize` throws halfway.

For the parameter type, I weigh three options. The first is to change `EvaluationXml` to the class's own type in place. That is the cleanest, but any current caller that hands an `EvaluationXml` to one of these helpers would stop compiling. The rules I follow here require callers that work today to keep working. The second is to widen the parameter to `object`. That is compatible but throws away the typing for everyone. The third is to add a typed overload next to the existing one and route both through one private helper that takes `object`. That keeps old callers compiling and producing the same XML, and it gives new callers a signature that matches the class. I choose the third.

The shared helper, `WriteXml`, is private in each class. It sits beside the public methods, so `EvaluationXml` and the new typed overloads use identical serialization. It keeps the runtime-type serializer, which means the root element still matches the object passed in. This matters for the `EvaluationXml` overload, which must keep writing an `EvaluationXml` root. For the typed overload it gives `ShoesInfoListXml_MainContain` as the root, which is exactly what `Deserialize` expects.

For the handles, I wrap the writer and the reader in `using` blocks. The writer still calls `Flush` inside the block. The explicit `Close` disappears because disposal closes the stream. The reader's result is assigned inside the block and returned after it, so the cast and the exception behaviour do not change. A malformed file still throws `InvalidOperationException` to the caller. The difference is that the file is closed by the time the exception leaves the method. `File.CreateText` still overwrites as UTF-8, so the stored format stays byte-for-byte the same. I extend the existing comment to say the file is now closed on failure.

Overload resolution needs one check. `Serialize(path, list)` binds to the `ShoesInfoListXml_MainContain` overload and `Serialize(path, evaluation)` binds to the `EvaluationXml` one. Neither type derives from the other as far as this code goes. A call passing a literal `null` would become ambiguous. That call would crash at `c.GetType()` today anyway, so no working caller can depend on it. A null argument still ends in `NullReferenceException` inside `WriteXml`, as before. I am not adding a null guard, because that is a separate concern.

Take a list holding one entry with `ShoesType` "Trail", `Brand` "B1" and `Model` "M2". Today `ShoesInfoListXml_MainContain.Serialize(path, list)` is a compile error, so the entry cannot be saved. With the overload, it writes a `ShoesInfoListXml_MainContain` root containing a `ListOfShoes` element with one `ShoesDetailXml` holding those three strings. Feeding that file to `Deserialize` gives back one entry with the same values. Entries whose properties were never set serialize as empty elements. On reading, the field initializers still provide empty strings, so nothing becomes null.

Take a file whose root is `EvaluationXml` and read it with `ShoesInfoListXml_MainContain.Deserialize`. Both before and after, this throws `InvalidOperationException`. Before, the `StreamReader` stays open, and an immediate `Serialize` to the same path may fail to open the file for writing. After, the reader is disposed when the exception propagates, so an immediate save succeeds and overwrites the bad file.

`ShoesDetailXml` gets the same treatment for consistency. Its `Serialize` has the same wrong parameter type and its `Deserialize` has the same leak. I give it its own private `WriteXml` without the explanatory comments, matching the terser style of that class. Nothing else in the file needs to change. The properties, their defaults and the list initializer stay as they are, and the header comment still describes the helpers correctly.

A test should round-trip a list with two entries through the typed overload and `Deserialize` and compare every field. A second case should write an `EvaluationXml` through the old overload and confirm the root element is unchanged. A third should point `Deserialize` at a file with the wrong root, expect `InvalidOperationException`, then immediately save to the same path and check that the save succeeds. That third case directly checks that the handle is released.

@@ -14,17 +14,29 @@
     [Serializable]
     public class ShoesInfoListXml_MainContain
     {
+        public static void Serialize(string file, ShoesInfoListXml_MainContain c)
+        {
+            WriteXml(file, c);
+        }
+
         public static void Serialize(string file, EvaluationXml c)
+        {
+            WriteXml(file, c);
+        }
+
+        private static void WriteXml(string file, object c)
         {
             // The serializer is built from the argument's runtime type, so the root element
             // written matches that object.
             XmlSerializer xs = new XmlSerializer(c.GetType());
 
             // File.CreateText creates the file, or overwrites an existing one, as UTF-8 text.
-            StreamWriter writer = File.CreateText(file);
-            xs.Serialize(writer, c);
-            writer.Flush();
-            writer.Close();
+            // The using block closes the file even when serialization throws.
+            using (StreamWriter writer = File.CreateText(file))
+            {
+                xs.Serialize(writer, c);
+                writer.Flush();
+            }
         }
 
         public static ShoesInfoListXml_MainContain Deserialize(string file)
@@ -33,9 +45,12 @@
             // InvalidOperationException.
             XmlSerializer xs = new XmlSerializer(typeof(ShoesInfoListXml_MainContain));
 
-            StreamReader reader = File.OpenText(file);
-            ShoesInfoListXml_MainContain result = (ShoesInfoListXml_MainContain)xs.Deserialize(reader);
-            reader.Close();
+            // The reader is disposed even when Deserialize throws, so the file is not left open.
+            ShoesInfoListXml_MainContain result;
+            using (StreamReader reader = File.OpenText(file))
+            {
+                result = (ShoesInfoListXml_MainContain)xs.Deserialize(reader);
+            }
 
             return result;
         }
@@ -56,14 +71,25 @@
     [Serializable]
     public class ShoesDetailXml
     {
+        public static void Serialize(string file, ShoesDetailXml c)
+        {
+            WriteXml(file, c);
+        }
+
         public static void Serialize(string file, EvaluationXml c)
+        {
+            WriteXml(file, c);
+        }
+
+        private static void WriteXml(string file, object c)
         {
             XmlSerializer xs = new XmlSerializer(c.GetType());
 
-            StreamWriter writer = File.CreateText(file);
-            xs.Serialize(writer, c);
-            writer.Flush();
-            writer.Close();
+            using (StreamWriter writer = File.CreateText(file))
+            {
+                xs.Serialize(writer, c);
+                writer.Flush();
+            }
         }
 
         public static ShoesDetailXml Deserialize(string file)
@@ -71,9 +97,11 @@
             // Reads a single shoe entry as the root element, separate from any list file.
             XmlSerializer xs = new XmlSerializer(typeof(ShoesDetailXml));
 
-            StreamReader reader = File.OpenText(file);
-            ShoesDetailXml result = (ShoesDetailXml)xs.Deserialize(reader);
-            reader.Close();
+            ShoesDetailXml result;
+            using (StreamReader reader = File.OpenText(file))
+            {
+                result = (ShoesDetailXml)xs.Deserialize(reader);
+            }
 
             return result;
         }
